The two connection-string tests each spell out the same setup and teardown by hand. They point the install key's Path and ConnectionString at a temporary OM directory, write an MWExpertSystem.exe.config with a DataConnectionString entry by building the whole XML by hand, and clear the cached string and delete the directory in finally. The copies have already drifted apart: one uses a local key variable, and the two encode the backslash in the config value differently. Each new scenario means copying the XML once more. The setup should be written once so the tests read as the scenario they check, with every assertion kept as it is.

Two tests in this class exercise ConfigurationHelper.GetOMConnectionString against a fake OM install. Both build a temporary directory name. Both open a RegistryValues scope over SettingsHelpersTests.InstallKey for "Path" and "ConnectionString" and write those two values. Both then create a bin folder and write MWExpertSystem.exe.config with an inline XML literal holding an add element whose key is DataConnectionString. Both end with a finally that calls ResetConnectionString and deletes the directory if it exists. The only differences are the connection strings used and what gets asserted.

The copies are not quite the same. The first test keeps a local key variable for the install key, but it still passes SettingsHelpersTests.InstallKey directly to RegistryValues, so the same key is written two ways within five lines. The second test writes the key out in full each time. The XML is also built two ways. The first test embeds the value inside a regular string literal, so the backslash in the instance name has to be written as a double backslash. The second concatenates a verbatim connection string into the literal. Anyone adding a third scenario, such as a DM case with a config file, would copy one of these and would have to get the escaping of both the C# literal and the XML quotes right again. The config path is also spelled out a third time when the first test deletes the file to show the cached answer survives.

I want three small private helpers beside FreshConnectionString and ResetConnectionString. WriteInstallKey takes the OM directory and a connection string and writes both registry values under the install key. ExpertSystemConfigPath gives the path of MWExpertSystem.exe.config under omDir's bin folder. WriteExpertSystemConfig creates the bin folder and writes the XML with the given DataConnectionString. A fourth helper, CleanUp, calls ResetConnectionString and removes the directory, so each finally shrinks to one call. The comment about why the cache is cleared in finally moves onto that helper.

I considered turning the whole temporary-install setup into an IDisposable fixture that also owns the RegistryValues scope. I am leaving RegistryValues in the tests on purpose. That using block shows plainly which registry values each test touches and for how long, and its comment in the first test explains the scope. Folding it into a fixture would hide the one thing a reader of these tests most needs to see. The omDir creation stays inline for the same reason: it is one line, and the Guid suffix is visible where the directory is used.

The assertions do not change at all. The first test still checks the DM path under bin, the OM server with the MWData catalog, the config file winning over the registry, and the cached answer surviving the file's deletion. The second test still checks that the password is present in the returned string, that the config value comes back whole, and that the setup log does not contain it. Only the way the inputs are placed on disk and in the registry changes.

The XML written to disk must stay byte for byte what it is today. Take the first test's value. Today the regular literal with the doubled backslash produces the file content value="Data Source=.\LPIMWOMEXPRESS;Initial Catalog=MWData". With the helper, the test passes the verbatim string @"Data Source=.\LPIMWOMEXPRESS;Initial Catalog=MWData". The helper puts it between the same prefix and suffix, giving the same element, and the assertion that follows still expects that exact string. For the second test, the value is the connection string with User ID=mw and the generated password. Today it is concatenated into the same literal, and the helper does the same concatenation, so the file is identical.

WriteInstallKey must write the same two values under the same key that RegistryValues restores. It uses SettingsHelpersTests.InstallKey directly, the key the using statements already name, so the restore still covers everything the tests write. In the first test, Path becomes omDir and ConnectionString becomes the SQL01\MW string with Initial Catalog=Old. GetOMConnectionString(false) should still turn that into Initial Catalog=MWData with the server and security kept. The comment describing that rewrite stays directly above the call it explains.

ExpertSystemConfigPath gives the same result as the Path.Combine calls it replaces: omDir, then "bin", then "MWExpertSystem.exe.config". The File.Delete that shows the cached answer survives removes the same file. WriteExpertSystemConfig writes to that path, so the writer and the delete cannot point at different files.

On edge cases, CleanUp runs the same two statements in the same order as the finally blocks do now. The cache is reset first, so a later test never gets this test's string, even if the directory delete throws. Directory.Exists still guards the delete for runs where the directory was never created, such as the second test failing before it writes the config. Only the registry writes and file writes move into helpers, and they run in the same order as before: the key first, then the config file after the registry-only assertions.

No code outside this class calls anything here, and FreshConnectionString and ResetConnectionString keep their names and bodies. The reflection on omConnectionString stays untouched along with its comment. With these helpers, a future case such as a DM install with a config file present, or a config file whose value contains a quote, needs one call to write the file instead of another hand-built XML literal.

@@ -18,39 +18,33 @@
         public void ConnectionStringComesFromTheExpertSystemConfigElseFromTheInstallKey()
         {
             string omDir = Path.Combine(Path.GetTempPath(), "MWInstallManager.Tests." + Guid.NewGuid());
-            string key = SettingsHelpersTests.InstallKey;
             try
             {
                 // the Path and ConnectionString values set below last only for this scope
                 using (new RegistryValues(SettingsHelpersTests.InstallKey, "Path", "ConnectionString"))
                 {
-                    Utils.WriteRegistryValue(key, "Path", omDir);
                     // e.g. Initial Catalog=Old becomes Initial Catalog=MWData below, the server
                     // and security kept
-                    Utils.WriteRegistryValue(key, "ConnectionString", @"Data Source=SQL01\MW;Initial Catalog=Old;Integrated Security=True");
+                    WriteInstallKey(omDir, @"Data Source=SQL01\MW;Initial Catalog=Old;Integrated Security=True");
 
                     // no MWExpertSystem.exe.config: the DM's database file, or the OM's server with the MWData catalog
                     Assert.Equal(Path.Combine(omDir, @"bin\MWData.sdf"), FreshConnectionString(true));
                     Assert.Equal(@"Data Source=SQL01\MW;Initial Catalog=MWData;Integrated Security=True", FreshConnectionString(false));
 
-                    Directory.CreateDirectory(Path.Combine(omDir, "bin"));
-                    File.WriteAllText(Path.Combine(omDir, "bin", "MWExpertSystem.exe.config"),
-                        "<configuration><MW><Primary><add key=\"DataConnectionString\" value=\"Data Source=.\\LPIMWOMEXPRESS;Initial Catalog=MWData\" /></Primary></MW></configuration>");
+                    WriteExpertSystemConfig(omDir, @"Data Source=.\LPIMWOMEXPRESS;Initial Catalog=MWData");
                     // with the config file present, its DataConnectionString wins over the
                     // registry
                     Assert.Equal(@"Data Source=.\LPIMWOMEXPRESS;Initial Catalog=MWData", FreshConnectionString(false));
 
                     // the answer is kept for the rest of the run
-                    File.Delete(Path.Combine(omDir, "bin", "MWExpertSystem.exe.config"));
+                    File.Delete(ExpertSystemConfigPath(omDir));
                     // no reset here: the cached answer comes back though its file is gone
                     Assert.Equal(@"Data Source=.\LPIMWOMEXPRESS;Initial Catalog=MWData", ConfigurationHelper.GetOMConnectionString(false));
                 }
             }
             finally
             {
-                // cleared in finally, so later tests don't get this test's cached string
-                ResetConnectionString();
-                if (Directory.Exists(omDir)) Directory.Delete(omDir, true);
+                CleanUp(omDir);
             }
         }
 
@@ -66,14 +60,11 @@
                 using (new RegistryValues(SettingsHelpersTests.InstallKey, "Path", "ConnectionString"))
                 {
                     // SQL Server authentication, from the install key and from MWExpertSystem.exe.config
-                    Utils.WriteRegistryValue(SettingsHelpersTests.InstallKey, "Path", omDir);
-                    Utils.WriteRegistryValue(SettingsHelpersTests.InstallKey, "ConnectionString", connection);
+                    WriteInstallKey(omDir, connection);
                     // the password stays in the string handed back; only the log must not hold it
                     Assert.Contains(password, FreshConnectionString(false));
 
-                    Directory.CreateDirectory(Path.Combine(omDir, "bin"));
-                    File.WriteAllText(Path.Combine(omDir, "bin", "MWExpertSystem.exe.config"),
-                        "<configuration><MW><Primary><add key=\"DataConnectionString\" value=\"" + connection + "\" /></Primary></MW></configuration>");
+                    WriteExpertSystemConfig(omDir, connection);
                     Assert.Equal(connection, FreshConnectionString(false));
 
                     // the log file is shared by the run, so the whole of it is searched
@@ -82,8 +73,7 @@
             }
             finally
             {
-                ResetConnectionString();
-                if (Directory.Exists(omDir)) Directory.Delete(omDir, true);
+                CleanUp(omDir);
             }
         }
 
@@ -116,6 +106,34 @@
             Assert.False(ds.Tables[0].Columns.Contains("UltraVncVersion"));
         }
 
+        // points the install key at omDir; the caller keeps both values scoped with RegistryValues
+        private static void WriteInstallKey(string omDir, string connectionString)
+        {
+            Utils.WriteRegistryValue(SettingsHelpersTests.InstallKey, "Path", omDir);
+            Utils.WriteRegistryValue(SettingsHelpersTests.InstallKey, "ConnectionString", connectionString);
+        }
+
+        private static string ExpertSystemConfigPath(string omDir)
+        {
+            return Path.Combine(omDir, "bin", "MWExpertSystem.exe.config");
+        }
+
+        // the OM's MWExpertSystem.exe.config, holding only the DataConnectionString
+        private static void WriteExpertSystemConfig(string omDir, string dataConnectionString)
+        {
+            Directory.CreateDirectory(Path.Combine(omDir, "bin"));
+            File.WriteAllText(ExpertSystemConfigPath(omDir),
+                "<configuration><MW><Primary><add key=\"DataConnectionString\" value=\"" + dataConnectionString + "\" /></Primary></MW></configuration>");
+        }
+
+        // for finally blocks: the cached string is cleared first, so later tests don't get this
+        // test's cached string, then the OM directory goes
+        private static void CleanUp(string omDir)
+        {
+            ResetConnectionString();
+            if (Directory.Exists(omDir)) Directory.Delete(omDir, true);
+        }
+
         private static string FreshConnectionString(bool isDM)
         {
             ResetConnectionString();
